The base template for sub tasks with a table output keeps each of its six values twice: once as a private field and once as a public property that only forwards to it. The class can still overwrite every value long after construction, although its header describes the data as set through the constructors. The explanations of the output columns and of how the finished text is resolved sit on private members, where users of the class will not find them. Each value should be declared once, documented where it is read, and fixed after construction. Callers and packed data must see no difference.

The class carries six values: the pills, the post blurbs, the output variable name, the output columns, the new text and the finished text. Each exists as a private field and again as a public property whose getter returns the field and whose private setter writes it. Neither accessor validates, converts or raises anything, so the pair is pure ceremony. The language has had a shorter form for this for a long time.

The duplication has a real cost beyond length. Inside the class there are two names for the same value, for example pills and Pills, and a reader has to open the accessors to learn that they are interchangeable. Adding a seventh value means writing a field, a property and two forwarding expressions, and a slip in one of those expressions, such as returning the wrong field of the same type, would compile. NewTextTemplate and FinishedSubTaskTextTemplate are both LocalizedTemplateString, so that slip is easy to imagine.

The second weakness is that the code does not enforce what the header says. The header states that all the data is set through the constructors, yet a private set accessor, or the field itself, can be assigned from any member of the class. Nothing I see in the class relies on that freedom, and derived templates have no access to a private setter, so the freedom only weakens the guarantee.

The third is documentation. The note that the columns are packed as a variable schema sits on the private field workflowOutputVariables, and the note that the checklist template resolves the finished text against each row sits on finishedSubTaskTextTemplate. The public WorkflowOutputVariables property has no comment at all, and the public FinishedSubTaskTextTemplate property only says that the text is rendered when the sub task has been finished. Somebody writing a new derived template reads the property, so that is where both facts belong.

Get-only auto-properties solve all three points together. There is one declaration per value, the compiler permits assignment only in a constructor or an initializer, and the summaries can sit on the member people use. I considered keeping the fields and marking them readonly with getter-only forwarding properties, but that retains the double naming, which is most of the problem. I also considered auto-properties with a private setter. They would drop the fields but still allow later reassignment, and since the header promises the stricter behaviour, I prefer to let the compiler hold it. An init accessor would go the wrong way, because it would let object initializers override values the constructor has just set.

With the fields gone, the this qualifier in the first constructor no longer helps anyone: a parameter such as outputVariableName and the property OutputVariableName already differ by case, and there is no third name left to confuse them with. Pack mixes both styles today, since it reads OutputVariableName bare and the other five values through this. I use the bare property name in both places so that each value is referred to in one way. In the object initializer of Pack, the name on the right of the equals sign still binds to the template and the name on the left to the packed object, exactly as the OutputVariableName entry there already does.

Take a template constructed with the output name "orders" and two pills. Today the constructor calls the private setter, which stores "orders" in outputVariableName, and reading OutputVariableName goes through the getter and gives "orders". Afterwards the constructor stores it directly in the property's own storage and reading it gives "orders" as before. Pills returns the same sequence reference that was passed in, both now and then, because neither form copies or enumerates it.

Now take a hypothetical method in this class that sets Pills to null after construction. Today it compiles, and a later Pack call on that instance fails when Cast receives a null source. With get-only properties the same method is rejected at compile time. That is the only kind of code whose treatment changes, and it can exist only inside this class.

Being get-only does not make the contents immutable. A caller holding the column collection can probably still alter it through its own members, and a deferred pill sequence is still evaluated whenever it is enumerated. I therefore word the header carefully: the values are never reassigned after construction, which is what the code guarantees, and I do not claim more.

The constructor that takes a packed template deserves one more sentence. Its summary already warns that whatever Pack writes needs a matching line there. Once nothing can assign a property later, a forgotten line leaves that property null for the whole life of the unpacked template, as all six are reference types. I add that consequence to the warning, so the next person to extend Pack knows there is no second chance.

For compatibility, the public property names, types and getters are untouched, and so is the constructor signature. The checklist and item creation templates derive from this class and nest the result of base.Pack as a parent. Pack fills the same entries from the same values in the same order, so their packed form does not move. One thing still to be checked is whether anything sets these properties or fields by reflection. It is unlikely, since persistence goes through the packed type, but it would be the one way to notice the missing setters.

A useful test builds a small concrete template with distinct values for all six properties and asserts that each property returns what was passed for it, with different new and finished texts so that a swap would show. A second test should pack such a template, unpack it and compare the name, the columns, the counts of pills and post blurbs, and both texts. Both should pass before and after, which is the point: the declarations get simpler and stricter while the observable data stays put.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared data of sub task templates that produce a table output variable. This data is
  * the output name and its column collection, the pills, the post blurbs, and the new and finished
- * text templates. All of it is set through the constructors, and derived templates read it when
- * they build runtime sub tasks. GetOutputVariable turns the name and columns into a table
+ * text templates. All of it is set through the constructors and never reassigned afterwards.
+ * Derived templates read it when they build runtime sub tasks.
+ * GetOutputVariable turns the name and columns into a table
  * variable. Pack nests the base template's packed data as the parent of its own container, and the
  * packed constructor reads that same shape back, handing the parent to the base constructor.
  */
@@ -23,22 +24,6 @@
 /// <seealso cref="ElbeRix.Flow.Engine.Model.UI.SubTaskTemplate" />
 public abstract class OutputSubTaskTemplate : SubTaskTemplate
 {
-    private IEnumerable<LocalizedTemplateString> pills;
-    private IEnumerable<SubTaskItemBlurbTemplate> postBlurbTemplates;
-            
-    private string outputVariableName;
-    /// <summary>
-    /// Column definitions of the output table. They are packed as a variable schema and rebuilt
-    /// from it when unpacking.
-    /// </summary>
-    private WorkflowVariableCollection workflowOutputVariables;
-    private LocalizedTemplateString newTextTemplate;
-    /// <summary>
-    /// May be resolved with row values as well: the checklist template resolves it against each row
-    /// chained with the workflow variables.
-    /// </summary>
-    private LocalizedTemplateString finishedSubTaskTextTemplate;
-
     public OutputSubTaskTemplate(LocalizedTemplateString text,
                                  Guid workflowVersion,
                                  string outputVariableName, WorkflowVariableCollection workflowOutputVariables,
@@ -50,27 +35,34 @@
                                  LocalizedTemplateString finishedSubTaskTextTemplate)
         : base(text, workflowVersion, iconString, startVariableMappings)
     {
-        this.OutputVariableName = outputVariableName;
-        this.WorkflowOutputVariables = workflowOutputVariables;
-        this.Pills = pills;
-        this.PostBlurbTemplates = postBlurbTemplates;
-        this.NewTextTemplate = newTextTemplate;
-        this.FinishedSubTaskTextTemplate = finishedSubTaskTextTemplate;
+        OutputVariableName = outputVariableName;
+        WorkflowOutputVariables = workflowOutputVariables;
+        Pills = pills;
+        PostBlurbTemplates = postBlurbTemplates;
+        NewTextTemplate = newTextTemplate;
+        FinishedSubTaskTextTemplate = finishedSubTaskTextTemplate;
     }
 
-    public IEnumerable<LocalizedTemplateString> Pills { get => this.pills; private set => this.pills = value; }
+    public IEnumerable<LocalizedTemplateString> Pills { get; }
 
-    public IEnumerable<SubTaskItemBlurbTemplate> PostBlurbTemplates {  get => this.postBlurbTemplates; private set => this.postBlurbTemplates = value; }
-    
-    public string OutputVariableName { get => this.outputVariableName; private set => this.outputVariableName = value; }
-    public WorkflowVariableCollection WorkflowOutputVariables { get => this.workflowOutputVariables; private set => this.workflowOutputVariables = value; }
+    public IEnumerable<SubTaskItemBlurbTemplate> PostBlurbTemplates { get; }
 
-    public LocalizedTemplateString NewTextTemplate { get => this.newTextTemplate; private set => this.newTextTemplate = value; }
-    
+    public string OutputVariableName { get; }
+
     /// <summary>
-    /// Template text that is rendered when the sub task has been finished.
+    /// Column definitions of the output table. They are packed as a variable schema and rebuilt
+    /// from it when unpacking.
     /// </summary>
-    public LocalizedTemplateString FinishedSubTaskTextTemplate { get => this.finishedSubTaskTextTemplate; private set => this.finishedSubTaskTextTemplate = value; }
+    public WorkflowVariableCollection WorkflowOutputVariables { get; }
+
+    public LocalizedTemplateString NewTextTemplate { get; }
+
+    /// <summary>
+    /// Template text that is rendered when the sub task has been finished. It may be resolved with
+    /// row values as well: the checklist template resolves it against each row chained with the
+    /// workflow variables.
+    /// </summary>
+    public LocalizedTemplateString FinishedSubTaskTextTemplate { get; }
 
     /// <summary>
     /// The input collection is not consulted. The returned table variable is named
@@ -93,17 +85,18 @@
         return new PackedOutputSubTaskTemplate
         {
             OutputVariableName = OutputVariableName,
-            WorkflowOutputVariables = VariableSchema.Create(this.WorkflowOutputVariables),
-            Pills = Packer.PackMany(this.Pills.Cast<ICanBePacked>(), packingContext),
-            PostBlurbs = Packer.PackMany(this.PostBlurbTemplates.Cast<ICanBePacked>(), packingContext),
-            NewTextTemplate = packingContext.Pack(this.NewTextTemplate),
-            FinishedSubTaskTextTemplate = packingContext.Pack(this.FinishedSubTaskTextTemplate),
+            WorkflowOutputVariables = VariableSchema.Create(WorkflowOutputVariables),
+            Pills = Packer.PackMany(Pills.Cast<ICanBePacked>(), packingContext),
+            PostBlurbs = Packer.PackMany(PostBlurbTemplates.Cast<ICanBePacked>(), packingContext),
+            NewTextTemplate = packingContext.Pack(NewTextTemplate),
+            FinishedSubTaskTextTemplate = packingContext.Pack(FinishedSubTaskTextTemplate),
         }.WithParent(base.Pack(packingContext));
     }
 
     /// <summary>
     /// Restores each value that Pack writes, with PostBlurbs feeding PostBlurbTemplates, so any
-    /// field added to Pack needs a matching line here.
+    /// property added to Pack needs a matching line here. One that is left out stays null, because
+    /// nothing can assign it after construction.
     /// </summary>
     public OutputSubTaskTemplate(PackedOutputSubTaskTemplate packed, PackingContext context) : base(packed.Parent, context)
     {
